Buff name colours can be wrong in two ways. A row that is read back from saved data still has its nameColor text, but ColorByName returns the stock grey until that field is synced again. A row that already has a colour and then receives a blank or unreadable nameColor keeps showing the old colour. ColorByName should always agree with the row's nameColor text, and should be the stock grey when that text gives no colour. A colour assigned directly to ColorByName must still hold until nameColor is next synced.

A buff row holds its name colour twice: nameColor is the text that comes from the table, and colorByName is the parsed Color behind the ColorByName property. The only link between them is the nameColor branch of CompatibleLocalFiled, which stores the text, parses it with HKTranslateTools.StringToColor and assigns the property if the result is not Color.clear. The getter returns the backing field and never looks at the text. The two therefore agree only if that branch has run on this very object and the text parsed well.

The first way they drift apart is loading. nameColor is a public string, so Unity saves it with the row. colorByName is private and has no SerializeField attribute, so it is not written to an asset. When a row comes back, the text is there but the backing field holds its initialiser, the grey with 0.7647059 in each channel. Unless something feeds nameColor through CompatibleLocalFiled again, the parsed colour is lost. The buff name label takes its colour straight from buffData.ColorByName, so the wrong grey ends up on screen.

The second way is a repeated sync. If a row has been given a text that parses to red and is later given one that parses to Color.clear, the branch overwrites nameColor but skips the assignment. The text now says there is no colour, while the property still says red. Whether the sync reuses row objects is something I still have to check, but the method accepts repeated calls on one object, and its result should not depend on what an earlier call left behind.

The quick remedy for loading would be to mark colorByName with SerializeField. I don't want that. It adds a field to the saved form of every row, and rows saved before the change would still have no colour stored, so they would stay grey until someone synced and saved them again. It would also keep two saved copies of one fact, free to disagree. The text is already saved and is enough to work the colour out.

Parsing in a deserialization callback is the other obvious route. Unity can run those callbacks off the main thread, and I would have to be sure that StringToColor is safe there. Resolving on the first read of ColorByName avoids the question: the label code asks for the colour in ordinary running, and a row whose colour nobody reads costs nothing. A non-serialized flag, nameColorResolved, records whether the backing field already reflects the text. It is false on a freshly loaded row, which is exactly when the work is due.

Both paths should share one rule, so the parsing moves into a private ResolveNameColor. It begins by putting colorByName back to the stock grey and then replaces it only if the text gives something other than Color.clear. Starting from the default is what cures the stale colour. The grey gets a name of its own, defaultNameColor, because the initialiser and the reset must use the same value. CompatibleLocalFiled keeps storing the raw text, then resolves at once, so a text that the parser rejects with an exception still fails during the sync, as it does today.

With values: take a loaded row whose nameColor parses to red. At present ColorByName gives (0.7647059, 0.7647059, 0.7647059, 1); afterwards the first read finds the flag false, parses the text and gives red, and later reads return the stored value. Now take a live row that is red and receives an empty nameColor. At present, assuming the parser answers Color.clear for it, the row stays red; afterwards it returns to the grey.

Empty text needs care, because the getter now reaches rows that never had a nameColor at all. The spell tests, for instance, build HKBuffData with only timing fields and parmams, which leaves nameColor null. I don't know that StringToColor accepts null, so ResolveNameColor returns with the grey before calling it when the text is null or empty. Such rows give the same colour as now. A fully transparent colour still cannot be expressed as text, since Color.clear remains the sign that nothing usable was parsed.

The setter has to mark the row as resolved too. Otherwise code that assigns ColorByName on a new row would see its value thrown away by the next read. With the flag set, an assigned colour holds until nameColor is synced again, and that sync then decides: a good text replaces it, as today, while a blank one now brings back the grey. Writing the public nameColor field directly after the colour has been read does not refresh it, which is also how it behaves now, and the comment on the field should say so.

Tests should pin down the link between text and colour. A new row with nameColor set directly should give the parsed colour on first read, which stands in for a loaded row. A row synced with a good text and then an empty one should give the grey, with nameColor empty and CompatibleLocalFiled returning true both times. A row with no nameColor should give the grey without an exception, and a colour assigned through the property before any read should come back unchanged.

@@ -81,7 +81,17 @@
     /// <summary>
     /// 名字颜色
     /// </summary>
-    private Color colorByName = new Color(0.7647059f, 0.7647059f, 0.7647059f, 1);
+    private Color colorByName = defaultNameColor;
+    /// <summary>
+    /// 默认名字颜色（nameColor 为空或无法解析时使用）
+    /// </summary>
+    private static readonly Color defaultNameColor = new Color(0.7647059f, 0.7647059f, 0.7647059f, 1);
+    /// <summary>
+    /// colorByName is not saved with the row, only nameColor is. This is false on a freshly
+    /// loaded row, so the colour is worked out from nameColor on the first read.
+    /// </summary>
+    [NonSerialized]
+    private bool nameColorResolved = false;
 
     /// <summary>
     /// 保存key = Buff ID，使用规则 10102 userid，10103：表示物品ID，10104 （决斗） 其他的怪物npc
@@ -203,6 +213,8 @@
     /// <summary>
     /// 名字颜色
     /// </summary>
+    // Source text of ColorByName. Change it through CompatibleLocalFiled once the colour
+    // has been read or assigned; a direct write after that does not refresh ColorByName.
     public string nameColor;
 
     /// <summary>
@@ -221,11 +233,17 @@
     {
         get
         {
+            if (!nameColorResolved)
+            {
+                ResolveNameColor();
+            }
             return colorByName;
         }
         set
         {
+            // An assigned colour holds until nameColor is synced again.
             colorByName = value;
+            nameColorResolved = true;
         }
     }
 
@@ -270,6 +288,28 @@
 	}
 
     /// <summary>
+    /// 根据 nameColor 重新计算名字颜色，为空或无法解析时恢复默认颜色
+    /// </summary>
+    private void ResolveNameColor()
+    {
+        nameColorResolved = true;
+        // Start from the default, so no colour of an earlier nameColor is left behind.
+        colorByName = defaultNameColor;
+        if (string.IsNullOrEmpty(nameColor))
+        {
+            return;
+        }
+
+        // Color.clear means that nothing usable was parsed, so fully transparent
+        // cannot be set from a string.
+        Color _color = HKTranslateTools.StringToColor(nameColor);
+        if (_color != Color.clear)
+        {
+            colorByName = _color;
+        }
+    }
+
+    /// <summary>
     /// 本地结算方法
     /// </summary>
     /// <param name="_filedName"></param>
@@ -277,16 +317,12 @@
     /// <returns></returns>
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
-        // The raw string is always kept; the colour changes only when parsing gives something
-        // other than Color.clear, so fully transparent cannot be set from a string.
+        // The raw string is always kept; the colour follows it at once and goes back to the
+        // default when the string gives no colour.
         if (_filedName == "nameColor")
         {
             nameColor = (string)_fieldValue;
-            Color _color = HKTranslateTools.StringToColor(nameColor);
-            if (_color != Color.clear)
-            {
-                ColorByName = _color;
-            }
+            ResolveNameColor();
             // true marks nameColor as handled here; other fields return false.
             return true;
         }
